On the test screen, a leaderboard reply only ever shows its first entry, so there is no way to check that the rest of the list arrived correctly. The name also runs straight into the word SCORE, and a board with no entries crashes the callback. Testers should be able to step through every entry of the last board received with a NEXT ENTRY button, wrapping at the end. The status line should give the entry's place and the total, separate name from score, and say when a board is empty or none is loaded. Resetting the id should forget the board.

Both leaderboard success cases in BackEndCallback do the same thing: cast the event data to LeaderboardItemData[], take itemDatas[0] and write its name and score to the status text. The array is a local variable, so once the case ends nothing on this screen remembers it. For a screen meant to exercise the services, that is thin. If the second entry has a wrong name or score, or only one entry came back where several were expected, the status line looks exactly the same as for a good reply.

Two smaller faults sit in those same lines. The text is built as name followed directly by "SCORE: ", with no space, so an entry named Sam with score 120 reads "FRIEND_LEADER: SAMSCORE: 120". And the social case carries a comment admitting that an empty array throws IndexOutOfRangeException, which the global case does too because it indexes the same way. An empty social board is a perfectly ordinary answer for a player without friends, so a test screen ought to report it rather than fall over.

What I want is for the screen to keep the last board it received and let the tester walk along it. That needs three pieces of state: the array, the index of the entry on display, and the label saying which board it is. The label matters because both boards share the one slot, and after a few taps the tester should still be able to tell friend data from global data. I reuse the existing prefixes, FRIEND_LEADER and GLOBAL_LEADER, so the output stays recognisable.

I considered printing all entries at once, since that would need no extra button. The status text lives in a small box at the bottom of the screen, though, and a list of any length would probably spill out of it. Firing a new request per entry would be worse: it would test the network again instead of the reply already in hand, and the board could change between taps. Stepping through the stored array keeps one reply under inspection.

Both success cases then hand their payload to one helper, LoadLeaderboard, which stores the label and array, sets the index to zero and displays the entry. The display itself is in ShowLeaderboardEntry, which the tap handler also calls, so the arrival text and the stepped text cannot drift apart. The cast stays in each case, so a payload of the wrong type still fails at the same point as it does now.

Take a social reply with Sam at 120 and Ana at 95. Today the status reads "FRIEND_LEADER: SAMSCORE: 120" and Ana is never seen. With the change it reads "FRIEND_LEADER 1/2: SAM SCORE: 120" on arrival, one tap on the new button gives "FRIEND_LEADER 2/2: ANA SCORE: 95", and another tap goes back to the first. The number is the place within the received array, not a rank claimed by the service, because nothing in these cases tells me that the array starts at rank one.

For an empty global reply the present line reads itemDatas[0] and throws. The new path shows "GLOBAL_LEADER: NO ENTRIES". Tapping the button on such a board has to be safe as well. I avoid a modulo for the wrap, since that would divide by zero there; instead the index is incremented and set back to zero when it reaches the length. With length zero it returns to zero, and the same empty message appears again.

Before any board has arrived the stored array is null, and the button answers "NO LEADERBOARD LOADED". I keep that apart from the empty message on purpose: one means no reply is held, the other means the service replied with nothing. The handler does not ask for a player id, because it sends no request and only reads what is already on the device.

ResetButton_Tapped clears the player id, and the stored board was requested on behalf of that id. If it survived the reset, the tester could tap through the previous player's friends straight after seeing "RESET OK", which would be misleading. So the reset drops the array too. A reply still in flight at that moment could load a board afterwards; I accept that, as the label and the arrival text make it plain what happened. A failed request leaves the earlier board in place, and its label still says which one it is.

The column grows by one button, and the comment above the carousel layout has to follow. It currently counts nine buttons of 80, or 720, within a height of 768. Ten of them make 800 before spacing, so the content now exceeds the list height, and the last button is reached by scrolling. VerticalScrollAllowed is already set on that container, so this is probably fine, but it deserves a look on a device. I place the button right after the global leaderboard one, next to the two that feed it.

One thing I leave alone is a missing name. ToUpper is called on the entry's name today and would throw if it were null, and that remains so. Stepping does mean that later entries reach that call for the first time, so a nameless entry deep in a list would surface now. On a screen that exists to show up bad data I find that tolerable, and whether the service can send such an entry still has to be checked.

Tests should pin down the sequence rather than the layout. With a two-entry reply, the status should go from 1/2 to 2/2 and back to 1/2. A new reply of either kind should restart at the first entry under its own label, even when the previous index was further along. An empty reply should give the empty message both on arrival and after a tap, and a tap before any reply or after a reset should say that no board is loaded.

@@ -42,6 +42,14 @@
         /// </summary>
         int _highScore = -1;
 
+        /// <summary>
+        /// The last leaderboard received, social or global, with the label and index of the entry
+        /// on display. The array is null until a reply arrives and again after a reset.
+        /// </summary>
+        LeaderboardItemData[] _leaderboardItems;
+        string _leaderboardLabel;
+        int _leaderboardIndex;
+
         #endregion Fields
 
         #region Initialization
@@ -105,8 +113,8 @@
             carouselContainer.SetHAlign(HAlignRule.CenterInContainer, contentContainer);
             carouselContainer.SetVAlign(VAlignRule.TopInContainer, contentContainer);
 
-            // The nine buttons below are each 80 high, 720 in total before spacing, inside this
-            // 768-high list, which has VerticalScrollAllowed set.
+            // The ten buttons below are each 80 high, 800 in total before spacing, which is more
+            // than this 768-high list, so it needs VerticalScrollAllowed to reach the last one.
             carouselContainer.SetLayout(new Vector2(400.0f, 768.0f), FlowRule.VerticalListFlow);
             carouselContainer.SetDefaultSpacing(new Vector2(0.0f, 0.0f), new Vector2(8.0f, 8.0f));
 
@@ -182,6 +190,13 @@
             button.SetHAlign(HAlignRule.CenterInContainer, carouselContainer);
             button.AddTo(carouselContainer);
 
+            // step through the last leaderboard received
+            button = new UITextButton(_contentManager, "NEXT ENTRY", ScreenManager.Font, 400.0f, 80.0f, Color.White, true);
+            button.SetClientEvent(NextEntryButton_Tapped);
+
+            button.SetHAlign(HAlignRule.CenterInContainer, carouselContainer);
+            button.AddTo(carouselContainer);
+
             // facebook oauth
             button = new UITextButton(_contentManager, "FACEBOOK OAUTH", ScreenManager.Font, 400.0f, 80.0f, Color.White, true);
             button.SetClientEvent(FacebookAuthButton_Tapped);
@@ -262,10 +277,8 @@
                     }
                 case BackEndEventType.Azure_RequestSocialLeaderboardDataOk:
                     {
-                        LeaderboardItemData[] itemDatas = (LeaderboardItemData[])data;
-                        // Only the first entry is shown, so the array must hold at least one item;
-                        // an empty array throws IndexOutOfRangeException.
-                        SetStatusText("FRIEND_LEADER: " + itemDatas[0].name.ToUpper() + "SCORE: " + itemDatas[0].score);
+                        // Shows the first entry; NextEntryButton_Tapped steps through the rest.
+                        LoadLeaderboard("FRIEND_LEADER", (LeaderboardItemData[])data);
                         break;
                     }
                 case BackEndEventType.Azure_RequestSocialLeaderboardDataFail:
@@ -275,8 +288,7 @@
                     }
                 case BackEndEventType.Azure_RequestGlobalLeaderboardDataOk:
                     {
-                        LeaderboardItemData[] itemDatas = (LeaderboardItemData[])data;
-                        SetStatusText("GLOBAL_LEADER: " + itemDatas[0].name.ToUpper() + "SCORE: " + itemDatas[0].score);
+                        LoadLeaderboard("GLOBAL_LEADER", (LeaderboardItemData[])data);
                         break;
                     }
                 case BackEndEventType.Azure_RequestGlobalLeaderboardDataFail:
@@ -362,6 +374,31 @@
             return playerId;
         }
 
+        /// <summary>
+        /// Keeps a received leaderboard for stepping and shows its first entry.
+        /// </summary>
+        private void LoadLeaderboard(string label, LeaderboardItemData[] items)
+        {
+            _leaderboardLabel = label;
+            _leaderboardItems = items;
+            _leaderboardIndex = 0;
+
+            ShowLeaderboardEntry();
+        }
+
+        private void ShowLeaderboardEntry()
+        {
+            if (_leaderboardItems.Length == 0)
+            {
+                SetStatusText(_leaderboardLabel + ": NO ENTRIES");
+                return;
+            }
+
+            // The number shown is the place in the received array, not a rank from the service.
+            LeaderboardItemData item = _leaderboardItems[_leaderboardIndex];
+            SetStatusText(_leaderboardLabel + " " + (_leaderboardIndex + 1) + "/" + _leaderboardItems.Length + ": " + item.name.ToUpper() + " SCORE: " + item.score);
+        }
+
         #endregion Helpers
 
         #region Event Handlers
@@ -371,7 +408,28 @@
             // Clearing the id makes the next CREATE AZURE ID tap request a new one, and makes
             // every id-gated button stop at "PLAYER ID IS NULL".
             _gameState.SetPlayerId(null);
+            // The loaded leaderboard was requested for the id being cleared, so it goes too.
+            _leaderboardItems = null;
             SetStatusText("RESET OK");
+        }
+
+        /// <summary>
+        /// Needs no player id, because it sends no request and only reads the stored leaderboard.
+        /// </summary>
+        private void NextEntryButton_Tapped(object sender, UIEvent e)
+        {
+            if (_leaderboardItems == null)
+            {
+                SetStatusText("NO LEADERBOARD LOADED");
+                return;
+            }
+
+            // Wraps to the first entry after the last; an empty leaderboard stays at index 0.
+            _leaderboardIndex++;
+            if (_leaderboardIndex >= _leaderboardItems.Length)
+                _leaderboardIndex = 0;
+
+            ShowLeaderboardEntry();
         }
 
         /// <summary>
